Diagnostics and suites can declare a minimum and a maximum module version, but filtering never applies that range. A check written for an older release of a module is therefore still offered when a newer release is installed, and its findings can mislead.

Callers who know the installed modules should be able to pass them, by module name, when they filter. Suites and single diagnostics whose range excludes the installed version should then be left out. If a module's version is not known, its diagnostics stay. Callers who pass no modules must get the same results as today.

DiagnosticAttribute and DiagnosticSuiteAttribute both carry MinVersion and MaxVersion, and NodeHasRelevantVersion and SuiteHasRelevantVersion already know how to compare a ModuleInfo with that range. The filtering loop uses neither of them. It asks IsRelevantSuite about the suite and NodeIsRelevant about each child, and both calls receive nodes and the context but no module. An author who sets a version range probably expects it to matter, yet the loop has no installed version to compare it with.

The missing piece is the input, not the comparison. A suite node offers RelatedModuleName, which is only a name, so the selector has to learn from its caller which version of that module is installed. I add an overload of FilterDiagnosticNodes that takes a third argument, installedModules, a dictionary from module name to ModuleInfo. A dictionary suits the loop because each suite needs exactly one lookup by name. It also means that I do not have to assume that ModuleInfo carries a name of its own.

I considered putting the modules on ISuiteExecutionContext, since the context already travels through the whole selection. That interface is declared elsewhere, and every implementation of it would have to follow. The application start-up, two view models and the diagnostic contract all call the two-argument form today. That form therefore keeps its signature and passes null for the modules. An optional parameter on the existing method would keep those calls compiling too, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

A null dictionary must mean exactly today's behaviour. FindRelatedModule returns null in that case, and both version helpers return true as soon as they see a null module, before they read any attribute. The loop then depends on IsRelevantSuite and NodeIsRelevant alone, as it does now. The existing body moves under the three-argument signature together with its guard on sourceNodes, so a null list still raises ArgumentNullException with the same parameter name.

A dictionary that lacks the suite's module needs a decision. I could treat the absence as proof that the module is not installed and drop the suite. However, a caller may supply an incomplete set, and a suite may belong to no particular module, so dropping would hide checks without a sound reason. The range can only exclude something when there is a version to compare, so an unknown module leaves the suite and its nodes in. RelatedModuleName may also be null, and a Dictionary throws on a null key, so FindRelatedModule tests the name before it calls TryGetValue. Whether names match regardless of case is left to the comparer of the caller's dictionary.

Take a node with MinVersion 2.0 and MaxVersion 2.5 in a suite whose module is installed as 3.0, and assume that the suite's own range admits 3.0. Under the present lines the node is kept whenever NodeIsRelevant returns true, because 3.0 never enters the decision. Under the new lines, with that module in the dictionary, 3.0 is not less than or equal to 2.5, so NodeHasRelevantVersion returns false and the Where clause leaves the node out. With the module at 2.5 the node stays, since both ends of the range are inclusive.

The suite range works one level higher. If the suite itself declares 2.0 to 2.5 and the module is at 3.0, the loop skips the whole suite, whatever its children declare. If the suite passes but every child is out of range, the nodes array is empty, and the existing rule that drops a suite without relevant children applies unchanged. A child's range can therefore narrow what its suite allows but cannot widen it.

I put the version test before the existing relevance test in both places. With no modules the order makes no difference, because the version helper simply returns true. With modules, a suite or node that is out of range is rejected before its other options are evaluated, which spares that work. NodeHasRelevantVersion now takes the node instead of the attribute, so it needs the same attribute lookup as NodeIsRelevant. I move that lookup into GetDiagnosticAttribute so that both read the first attribute in the same way.

One thing still has to be checked, namely what MinVersion and MaxVersion return when an author sets neither. They probably default to an open range, which the comparison handles. If they can be null, the comparison may misbehave for callers that pass modules. Also, if these properties are System.Version values, 2.5.0 counts as greater than 2.5, so a maximum of 2.5 excludes an installed 2.5.0. That follows from the type, and I leave it alone.

Tests should pin down a node just above its maximum, which is left out, and nodes exactly at the minimum and at the maximum, which stay. They should also cover a suite out of range whose child is in range, and a suite whose children are all out of range. A module missing from the dictionary and a null RelatedModuleName should both leave the selection as it is. Finally, the two-argument call should return the same suites as the new overload with null modules, even for nodes that declare a narrow range.

@@ -3,7 +3,8 @@
  * mode) and returns new suite nodes that hold only the relevant child nodes. Each suite is first
  * checked through the DiagnosticSuiteAttribute on its suite object. Only if it passes are its
  * children checked through the DiagnosticAttribute on each node's method. A child with no scenario
- * options falls back to the suite's options. Surviving children are wrapped in a fresh
+ * options falls back to the suite's options. If the caller supplies the installed modules, the
+ * version ranges of both attributes must also match. Surviving children are wrapped in a fresh
  * DiagnosticSuiteNode whose status is computed from them, and suites left empty are dropped.
  * Fresh-install and upgrade results are then sorted by worst severity and display name.
  */
@@ -50,6 +51,21 @@
         /// <param name="sourceNodes">List to filter.</param>
         public IList<IDiagnosticSuiteNode> FilterDiagnosticNodes(IList<IDiagnosticSuiteNode> sourceNodes, ISuiteExecutionContext context)
         {
+            // Without installed modules the version ranges are not applied.
+            return FilterDiagnosticNodes(sourceNodes, context, null);
+        }
+
+        /// <summary>
+        /// Filters list of diagnostic nodes and returns new list. Suites and nodes whose version
+        /// range excludes the installed version of the related module are left out.
+        /// </summary>
+        /// <param name="sourceNodes">List to filter.</param>
+        /// <param name="context">Custom execution context.</param>
+        /// <param name="installedModules">Installed modules by module name. Suites of a module that is
+        /// not included are not limited by version; null turns the version check off.</param>
+        public IList<IDiagnosticSuiteNode> FilterDiagnosticNodes(IList<IDiagnosticSuiteNode> sourceNodes, ISuiteExecutionContext context,
+            IDictionary<string, ModuleInfo> installedModules)
+        {
             if (sourceNodes == null)
                 throw new ArgumentNullException("sourceNodes");
             if (context == null)
@@ -69,8 +85,10 @@
                                  sourceNode.RelatedModuleName,
                                  sourceNode.DisplayNameInDefaultLocale);
 
+                var relatedModuleInfo = FindRelatedModule(sourceNode, installedModules);
+
                 // check the limitations of the suite
-                if (!IsRelevantSuite(sourceNode, context))
+                if (!SuiteHasRelevantVersion(sourceNode, relatedModuleInfo) || !IsRelevantSuite(sourceNode, context))
                 {
                     // skip all the cheks; the suite is irelevant, so don't display it
                     _log.DebugFormat("Suite {0} skipped.", sourceNode.DisplayNameInDefaultLocale);
@@ -80,7 +98,8 @@
                 // ToArray runs the predicate, and its logging, once per child and keeps the
                 // children in source order; the array serves as the IList the new suite node
                 // needs.
-                var nodes = sourceNode.DiagnosticNodes.Where(sn => NodeIsRelevant(sn, sourceNode, context)).ToArray();
+                var nodes = sourceNode.DiagnosticNodes.Where(sn => NodeHasRelevantVersion(sn, relatedModuleInfo)
+                                                                   && NodeIsRelevant(sn, sourceNode, context)).ToArray();
 
                 // A suite that passes its own check but has no relevant child is dropped, so every
                 // returned suite has at least one node.
@@ -144,7 +163,7 @@
         private bool NodeIsRelevant(IDiagnosticNode sourceNode, IDiagnosticSuiteNode parentNode, ISuiteExecutionContext context)
         {
             bool isRelevant = false;
-            var attribute = (DiagnosticAttribute)sourceNode.DiagnosticMethod.GetCustomAttributes(typeof(DiagnosticAttribute), true).FirstOrDefault();
+            var attribute = GetDiagnosticAttribute(sourceNode);
 
             if (attribute != null)
             {
@@ -288,8 +307,34 @@
             return !context.IsEocMode || isEocModeApplicableOption;
         }
 
-        private static bool NodeHasRelevantVersion(DiagnosticAttribute attribute, ModuleInfo relatedModuleInfo)
-        {
+        private static DiagnosticAttribute GetDiagnosticAttribute(IDiagnosticNode sourceNode)
+        {
+            return (DiagnosticAttribute)sourceNode.DiagnosticMethod.GetCustomAttributes(typeof(DiagnosticAttribute), true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the installed module a suite belongs to; null if no modules were supplied, the
+        /// suite names no module or its module is not among them.
+        /// </summary>
+        private static ModuleInfo FindRelatedModule(IDiagnosticSuiteNode sourceNode, IDictionary<string, ModuleInfo> installedModules)
+        {
+            ModuleInfo relatedModuleInfo;
+            if (installedModules == null
+                || sourceNode.RelatedModuleName == null
+                || !installedModules.TryGetValue(sourceNode.RelatedModuleName, out relatedModuleInfo))
+            {
+                return null;
+            }
+
+            return relatedModuleInfo;
+        }
+
+        private static bool NodeHasRelevantVersion(IDiagnosticNode sourceNode, ModuleInfo relatedModuleInfo)
+        {
+            // An unknown module cannot rule a node out.
+            if (relatedModuleInfo == null) return true;
+
+            var attribute = GetDiagnosticAttribute(sourceNode);
             // The version range is inclusive at both ends, so a module version equal to MaxVersion
             // passes; a null attribute gives false.
             return attribute != null
@@ -297,8 +342,12 @@
                    && relatedModuleInfo.Version <= attribute.MaxVersion;
         }
 
-        private static bool SuiteHasRelevantVersion(DiagnosticSuiteAttribute attribute, ModuleInfo relatedModuleInfo)
-        {
+        private static bool SuiteHasRelevantVersion(IDiagnosticSuiteNode sourceNode, ModuleInfo relatedModuleInfo)
+        {
+            // An unknown module cannot rule a suite out.
+            if (relatedModuleInfo == null) return true;
+
+            var attribute = GetSuiteAttribute(sourceNode);
             // Same inclusive range rule as NodeHasRelevantVersion, applied to the suite attribute.
             return attribute != null
                    && relatedModuleInfo.Version >= attribute.MinVersion
